The save tests only half cover the save paths. The fifteen-minute auto-save test checks the first interval and never checks that a second one follows. The newer-version case checks that pausing leaves the newer save alone, but not the auto-save or quit. The tester build test never checks that its saves stay out of the normal save key. Each of these is a way for progress to be lost or a save to be overwritten without any test failing. The tests should cover these cases. Running long stretches of game time should stay safe and not depend on each test restoring the loop step itself.

The auto-save test sets the ship's place, switches `Loop.step` to 1 and runs 890 seconds. It checks that the saved place is still empty, then runs 15 more seconds and expects `place_field_000` on disk. The step is restored in a `finally` block so a failing assert cannot leave later tests running with one-second steps. That covers the first interval and nothing more. If the timer never reset after the first save, or reset to the wrong value, no test would notice. Only a second interval would show it.

The newer-version part of the migration test restarts with a version 99 save and checks the alert text and the fresh character. It then pauses and checks that the file on disk still says version 99. There are at least two other ways the game writes the save: the fifteen-minute timer and quit. The second test already shows that quit saves. Each path probably writes on its own, so the guard against overwriting a newer save has to hold on all three. Only pause is pinned down today.

The tester build test restarts with `tester: true`, pauses, and reads the place back from `player_data_tester`. It never looks at `player_data` until the reset clears both keys. A tester build that wrote to both keys would pass. It would then overwrite a real player's progress on a shared device.

Running long stretches at one-second steps is needed in two tests now, not one. Copying the save-step, set-to-1, try/finally block into the newer-version test would be clumsy. Calling `Do("seconds 905")` with the default step would leave the test unsure of its real timing. I would rather have one small helper on the test class. It takes a number of seconds, sets the step to 1, runs `Do("seconds " + n)` and restores the old step in `finally`. I make it an instance method like the test methods, because `Do` is called from instance code here and I should not assume it is static. With the helper, the auto-save test reads as plain steps of time and checks, and the comment about restoring the step moves into the helper's summary.

For the second interval, I set the place to `place_field_001` right after the first save at 905 seconds and run 880 more. That reaches 1785, which is short of both 1800 (a fixed 900-second schedule) and 1805 (900 seconds after the last save). The file must still say `place_field_000`. Thirty more seconds reach 1815, past both marks, and the file must then say `place_field_001`. The test does not care which of the two schedules the game uses. It only fails if the second save never comes or comes too early.

In the newer-version case I add a 905-second run after the pause and check that `version` is still 99. Then I send `quit` and check again. Quit goes last because nothing should be driven after it. With the current code, the pause check already passes. The new checks would fail if either the timer or quit wrote the fresh version-1-style save over the version 99 one.

For the tester build, I check right after the pause that `Saved()`, which reads `player_data`, has an empty `ship.base.place`. That holds whether the restart left the version 1.31 save in the normal key, which has no ship section, or left the key empty, where `Saved` parses `{}`. It only breaks if the tester's place leaks into the normal key. The later reset checks are unchanged.

No existing check is dropped or loosened. The first-interval asserts keep their exact values. The `finally` guarantee is still there, now inside the helper. The "seconds" command text sent to the host is the same. The tests only read the save through `PlayerPrefs` and the existing `Saved` helper, so the stored format is not touched.

@@ -9,6 +9,15 @@
 {
     /// <summary>The save as it is on disk.</summary>
     static JSONNode Saved(string key = "player_data") { PlayerPrefs.Reload(); return JSON.Parse(PlayerPrefs.GetString(key, "{}")); }
+
+    /// <summary>Runs the given seconds in one-second steps. The step is restored in finally so a
+    /// failing run cannot leave later tests running with one-second steps.</summary>
+    void Seconds(int seconds)
+    {
+        float step = Loop.step;
+        try { Loop.step = 1; Do("seconds " + seconds); }
+        finally { Loop.step = step; }
+    }
 
     [Fact]
     public void Start_asleep_until_the_first_tap()
@@ -61,20 +70,20 @@
     public void Saves_by_itself_every_fifteen_minutes()
     {
         Do("click player_ship Set_Place place_field_000");
-        float step = Loop.step;
-        // The step is restored in finally so a failing assert cannot leave later tests running
-        // with one-second steps.
-        try
-        {
-            Loop.step = 1;                                              // a quarter of an hour, in big steps
-            // 890 seconds is short of the 900-second interval, so nothing is saved yet.
-            Do("seconds 890");
-            Assert.Equal("", Saved()["ship"]["base"]["place"].Value);
-            // 890 + 15 = 905 seconds crosses the 900-second mark.
-            Do("seconds 15");
-        }
-        finally { Loop.step = step; }
+        // 890 seconds is short of the 900-second interval, so nothing is saved yet.
+        Seconds(890);
+        Assert.Equal("", Saved()["ship"]["base"]["place"].Value);
+        // 890 + 15 = 905 seconds crosses the 900-second mark.
+        Seconds(15);
         Assert.Equal("place_field_000", Saved()["ship"]["base"]["place"].Value);
+
+        // The timer keeps going after the first save: 905 + 880 = 1785 seconds is short of both
+        // 1800 and 905 + 900, and 1785 + 30 = 1815 is past both.
+        Do("click player_ship Set_Place place_field_001");
+        Seconds(880);
+        Assert.Equal("place_field_000", Saved()["ship"]["base"]["place"].Value);
+        Seconds(30);
+        Assert.Equal("place_field_001", Saved()["ship"]["base"]["place"].Value);
     }
 
     [Fact]
@@ -106,6 +115,10 @@
         Assert.Equal(1, (int)player.ins.character.lv);
         Do("pause");                                                    // the newer save is kept, not saved over
         Assert.Equal(99, Saved()["version"].AsInt);
+        Seconds(905);                                                   // nor by the fifteen-minute save
+        Assert.Equal(99, Saved()["version"].AsInt);
+        Do("quit");                                                     // nor by quitting
+        Assert.Equal(99, Saved()["version"].AsInt);
     }
 
     [Fact]
@@ -117,6 +130,7 @@
         FishingTests.Wake();
         Do("pause");
         Assert.Equal("place_field_000", Saved("player_data_tester")["ship"]["base"]["place"].Value);
+        Assert.Equal("", Saved()["ship"]["base"]["place"].Value);       // the normal key is left alone
 
         Do("click godmod Reset_Data");
         Assert.Contains("text_info: Reset all progress?", Do("print ui_warning"));
